The skill list on a battle general is fragile. Assigning listInit a second time appends the new skills to the old ones instead of replacing them. A single malformed skill string without two '#' separators makes the whole general fail to load. Copying a general for a battle shares one skill list between both copies and drops listInit entirely.

The wanted behaviour is:
- Each assignment of listInit defines the skills exactly.
- Blank entries are ignored.
- Short entries load with empty icon or description instead of throwing.
- A copied general owns its skills and listInit.

The skills of an EncouterGeneral live in two places. One is the listInit array of raw strings. The other is skillList, the parsed FSkill objects the battle view iterates over. The listInit setter is the only place that turns strings into skills. It has an awkward rule that its own comment admits. A null or empty array replaces skillList with a fresh list, but a non-empty array is appended to whatever skillList already holds. Assigning the skills twice therefore leaves the first set in place and duplicates anything assigned again. That is rarely what a caller means by setting a property.

The parsing itself is strict. FSkill splits the message on '#' and reads indices 0, 1 and 2 unconditionally. Any entry with fewer than two separators throws IndexOutOfRangeException from inside the setter. That includes a bare name, a stray empty string, or the string.Empty template that the default constructor puts into _listinit for JsonAnalysis. One bad entry from the server then aborts loading the whole general rather than costing one skill.

The copy constructor has a different weakness. It assigns skillList = _data.skillList, so the copy and the source hold the same List object. Adding or removing a skill on one silently changes the other. It also never copies _listinit, so listInit on a copy reads back as null even when the source has values. The battle data probably builds its own and enemy generals by copying, which is exactly where two independent objects are expected.

Two examples show the current behaviour. Assigning listInit = {"a#b#c"} and then {"d#e#f"} leaves skillList with two entries, a and d. Assigning listInit = {"x"} throws IndexOutOfRangeException. Copying a general whose skillList holds one skill gives a copy whose skillList is the very same list and whose listInit is null.

I want the setter to always rebuild skillList from the value it receives. The simplest shape is a private static ParseSkills(string[]) that returns a new list. Null gives an empty list, and blank entries are skipped. The setter then becomes two statements, skillList = ParseSkills(value) and _listinit = value. After that, the first example gives only d, and null or an empty array still gives an empty list exactly as today. I check for blank entries with string.IsNullOrEmpty plus a Trim().Length test rather than string.IsNullOrWhiteSpace. That keeps to calls that exist on the older runtime profiles a Unity project may target.

I considered keeping the append behaviour and adding a separate way to clear or replace. The code offers no caller that relies on accumulating across assignments. The newbie-lead setup and the network loaders fill a general once. The comment treats the append as a surprise rather than a feature. Making assignment mean replacement removes the trap instead of documenting a second path around it.

For parsing, FSkill keeps its format, name#icon#descr with parts after the third ignored, so well-formed data gives exactly the same objects. Only the failure case changes. A missing icon or description becomes string.Empty instead of an exception, so {"x"} yields name x with empty icon and descr. A null message is treated as an empty string before splitting, so direct callers of FSkill cannot hit a NullReferenceException on Split either. The Debug.Log of the message stays where it is.

I thought about also skipping entries that lack an icon, since the battle view probably turns the icon into a texture. That would silently hide skills whose name and description are fine. The view code still has to be checked for how it treats an empty icon name. Keeping the skill with empty fields is the less lossy choice, and it is what the rewritten FSkill comment promises. Only entries that are entirely blank are dropped, because they carry nothing.

For the copy constructor I want real independence. _listinit is cloned with Array.Clone when it is not null. skillList is rebuilt by a private static CopySkills that copies each FSkill. I do not route the copy through the listInit setter. skillList may have been set directly without a matching listInit, and reparsing would log every skill again. CopySkills returns an empty list for a null source and skips null elements, since a null element cannot be duplicated. A source with a null skillList therefore gets a copy with an empty list rather than null, which is safer for the loop over skillList.Count in the battle view.

Copying an FSkill needs a way to build one without going through the parsing constructor. The obvious idea is a second constructor taking an FSkill. However, new FSkill(null) would then become ambiguous between the string and FSkill overloads and stop compiling wherever someone passes a literal null. Instead I give FSkill a private parameterless constructor and an internal Copy method that fills the three fields. This adds nothing to FSkill's public surface and leaves the existing constructor call untouched.

The comments have to follow. The setter comment currently describes appending and the "at least two '#'" requirement. Both become false and are replaced with a description of replacement and blank skipping. The copy constructor comment about the shared list and the null _listinit becomes a statement that the copy owns both. The FSkill comment about throwing on fewer than three parts becomes one about empty fields. The default constructor remark about the template entry still holds. I extend it to note that the blank template produces no skill, which is now true and was previously a latent throw.

Callers will notice these differences. A second listInit assignment now replaces the skills, short entries no longer throw, and listInit on a copied general returns a copy of the source array instead of null. Changing skills on a copy no longer changes the source. Everything else in the copy constructor, the default constructor, SetValue and the property names stays as it is, so the assignments in the newbie-lead setup and the array allocations in the network code compile and behave the same.

A test should pin down the following:
- Two successive assignments leave only the second set of skills.
- Null, an empty array and an array holding only "" or "  " all give an empty skillList without throwing.
- "x" gives name x with empty icon and descr, and "a#b" gives an empty descr.
- "a#b#c#d" still gives descr c.
- For a copied general, its listInit equals the source's but is a different array, its skillList holds equal but distinct FSkill objects, and adding to one list leaves the other's count unchanged.

@@ -67,23 +67,12 @@
         public string[] listInit
         {
             get { return _listinit; }
-            // A non-empty value appends to the existing skillList instead of replacing it, so
-            // assigning twice keeps the first set of skills. Only null or an empty array resets
-            // the list.
+            // Assigning replaces skillList with the skills parsed from the new value, so
+            // assigning twice keeps only the second set of skills. Null or an empty array leaves
+            // skillList empty, and blank entries are skipped.
             set
             {
-                if (value == null || value.Length == 0)
-                {
-                    skillList = new List<FSkill>();
-                }
-                else
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // Each entry must contain at least two '#' characters, or FSkill throws.
-                        skillList.Add(new FSkill(value[i]));
-                    }
-                }
+                skillList = ParseSkills(value);
                 _listinit = value;
             }
         }
@@ -94,6 +83,7 @@
 
         /// <summary>
         /// The one-element _listinit gives JsonAnalysis a string template when it parses listInit.
+        /// The template entry is blank, so it produces no skill if it is ever assigned back.
         /// </summary>
         public EncouterGeneral()
         {
@@ -114,8 +104,8 @@
         /// </summary>
         public EncouterGeneral(EncouterGeneral _data)
         {
-            // _listinit is not copied and stays null in the copy. skillList is the same list
-            // object as the source's, so adding a skill to one adds it to both.
+            // The copy gets its own listInit array and its own skill objects, so changing the
+            // skills of one general leaves the other as it is.
             type = _data.type;
             name = _data.name;
             general_head = _data.general_head;
@@ -133,7 +123,8 @@
             gender = _data.gender;
             country_id = _data.country_id;
             lineup = _data.lineup;
-            skillList = _data.skillList;
+            _listinit = _data._listinit == null ? null : (string[])_data._listinit.Clone();
+            skillList = CopySkills(_data.skillList);
         }
 
         /// <summary>
@@ -149,6 +140,49 @@
             special_num = hi.tzbNum;
             general_blood = hi.xueliang;
         }
+
+        /// <summary>
+        /// 解析技能列表
+        /// </summary>
+        private static List<FSkill> ParseSkills(string[] value)
+        {
+            List<FSkill> list = new List<FSkill>();
+            if (value == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Blank entries carry no skill, such as the template entry set by the default
+                // constructor, so they are skipped instead of being parsed.
+                if (string.IsNullOrEmpty(value[i]) || value[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                list.Add(new FSkill(value[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 复制技能列表
+        /// </summary>
+        private static List<FSkill> CopySkills(List<FSkill> source)
+        {
+            List<FSkill> list = new List<FSkill>();
+            if (source == null)
+            {
+                return list;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null)
+                {
+                    list.Add(source[i].Copy());
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -170,12 +204,27 @@
         {
             UnityEngine.Debug.Log(msg);
             // The message is read as "name#icon#descr". For example, "a#b#c" gives name a, icon b
-            // and descr c. Parts after the third are ignored, and fewer than three throw
-            // IndexOutOfRangeException.
-            string[] strs = msg.Split('#');
+            // and descr c, and "a#b" gives name a, icon b and an empty descr. Parts after the
+            // third are ignored, and missing parts are left empty instead of throwing.
+            string[] strs = (msg ?? string.Empty).Split('#');
             name = strs[0];
-            icon = strs[1];
-            descr = strs[2];
+            icon = strs.Length > 1 ? strs[1] : string.Empty;
+            descr = strs.Length > 2 ? strs[2] : string.Empty;
+        }
+
+        //复制用
+        private FSkill()
+        {
+        }
+
+        //复制技能
+        internal FSkill Copy()
+        {
+            FSkill skill = new FSkill();
+            skill.name = name;
+            skill.icon = icon;
+            skill.descr = descr;
+            return skill;
         }
     }
 }
